Five of the six media engine settings can be read but not saved. Saving NumberOfStills, OffsetStills, StillResolution, StillFormat or ClearCache fails with a message that the setting does not exist, although reading the same name works. That message is wrong, and these values can only be changed by going around the settings class.

All six settings should be writable under the names used for reading, in any letter case. A value of the wrong type for its setting should be refused, as already happens for Port. Port, blank names and truly unknown names should behave as they do now.

SetValue compares the upper-cased setting detail with one string, "PORT". If it matches, the type is checked against int, the value is stored under "Port" and the method returns. Anything else falls through to ThrowArgumentException with the text that the setting detail does not exist. The header comment states the same asymmetry openly: six named registry values are read, and writes are accepted only for Port.

The cause is therefore a condition that treats "not Port" as "unknown". For five names that is untrue, because GetValue knows them. NumberOfStills has its own case there, with a fallback of 3 and a registry name of "NumberOfStills". A caller who reads that value, changes it and tries to save it is told that the setting is missing, which sends them looking for a spelling mistake that is not there. If the restriction were meant as a read-only rule, the message would say so; it claims absence instead, so I treat this as a defect in the lookup.

Take SetValue<int>(8, "NumberOfStills"). Today the detail becomes "NUMBEROFSTILLS", the comparison with "PORT" is false, and ThrowArgumentException receives "Setting Detail: NumberOfStills does not exists". With the new lines the same call reaches its own case, is checked against int, and 8 is handed to SetRegistryKeyValue under the name "NumberOfStills". A later read uses that same name, so it should find 8 and not fall back to 3.

The second example is SetValue<string>("8", "numberofstills"). Today it ends in the same claim that the setting does not exist. Afterwards the name is recognised and ValidateIsOfType<string>(typeof(int)) runs before anything is stored. That helper lives in the base class and probably throws on a mismatch, exactly as it would for Port. Refusing here matters because reading is lenient: the literal is converted to whatever T the caller asks for. If writing were equally loose, a text such as "many" could be stored for a number and would only hurt a later reader who asks for an int.

I considered adding the same type check to the reads for symmetry, and I leave them alone. The comment there gives T=string as a working request that turns 3 into "3", and a caller may depend on that. I only extend the comment so that nobody takes the lenient read as a promise about writes. I also considered dropping the name check in SetValue and passing any detail straight to the registry. That would let a misspelt name create a stray value, and the registry name would follow the caller's casing, so an explicit case per setting is safer.

A switch on the upper-cased detail fits, since it is how GetValue already picks its setting, and it puts the unknown name in a default branch. Port keeps its check, its stored name and its order of operations. The default branch sends the same message to ThrowArgumentException, and should that call ever come back, the method still ends without storing anything, as now. The three numeric still settings are checked as int, StillFormat as string and ClearCache as bool. I impose no range on the numbers, because Port has none in this method either and that would be a separate decision.

One thing still has to be checked: SetRegistryKeyValue is generic, but the only value this class has passed to it is an int. I expect it to take a string without trouble. A bool is the one to look at, since the Windows registry has no boolean kind and .NET probably stores it as text, which the read side then has to turn back into a bool.

Tests should write each of the six settings and read it back with the same type, including ClearCache set to false. At least one write should use a lower-case name and be read back under the usual spelling. Further cases should pin that a string for NumberOfStills is refused and leaves the stored value alone, that an invented name still produces the existing message, and that a blank name still gives the ArgumentException it gives today. The header comment also has to change, because its remark about Port being the only writable value stops being true.

@@ -1,8 +1,8 @@
 /*
- * Reads six named registry values, each with its own fallback literal, chosen by a setting detail
- * compared after invariant upper-casing, but accepts writes only for Port. Each method rejects a
- * blank detail first. Unknown details go to ThrowArgumentException, and the trailing return runs
- * only if that call comes back.
+ * Reads and writes six named registry values, chosen by a setting detail compared after invariant
+ * upper-casing. Each read has its own fallback literal, and each write checks the type of the value
+ * before storing it. Each method rejects a blank detail first. Unknown details go to
+ * ThrowArgumentException, and the trailing return in GetValue runs only if that call comes back.
  */
 namespace OffShootSettings.Setting
 {
@@ -26,6 +26,7 @@
                 case "NUMBEROFSTILLS":
                     // These reads have no type check, so the literal is converted to whatever T
                     // the caller asks for; for example, T=string turns the fallback 3 into "3".
+                    // Writes are stricter: SetValue checks the type for every setting.
                     return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(3, typeof(T)), "NumberOfStills");
 
                 case "OFFSETSTILLS":
@@ -54,14 +55,43 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            if (settingDetail.ToUpperInvariant() == "PORT")
+            // The registry names must match the ones GetValue reads.
+            switch (settingDetail.ToUpperInvariant())
             {
-                base.ValidateIsOfType<T>(typeof(int));
-                base.SetRegistryKeyValue<T>(newValue, "Port");
-                return;
+                case "PORT":
+                    base.ValidateIsOfType<T>(typeof(int));
+                    base.SetRegistryKeyValue<T>(newValue, "Port");
+                    break;
+
+                case "NUMBEROFSTILLS":
+                    base.ValidateIsOfType<T>(typeof(int));
+                    base.SetRegistryKeyValue<T>(newValue, "NumberOfStills");
+                    break;
+
+                case "OFFSETSTILLS":
+                    base.ValidateIsOfType<T>(typeof(int));
+                    base.SetRegistryKeyValue<T>(newValue, "OffsetStills");
+                    break;
+
+                case "STILLRESOLUTION":
+                    base.ValidateIsOfType<T>(typeof(int));
+                    base.SetRegistryKeyValue<T>(newValue, "StillResolution");
+                    break;
+
+                case "STILLFORMAT":
+                    base.ValidateIsOfType<T>(typeof(string));
+                    base.SetRegistryKeyValue<T>(newValue, "StillFormat");
+                    break;
+
+                case "CLEARCACHE":
+                    base.ValidateIsOfType<T>(typeof(bool));
+                    base.SetRegistryKeyValue<T>(newValue, "ClearCache");
+                    break;
+
+                default:
+                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
+                    break;
             }
-
-            ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
         }
     }
 }
